The item preview lets the mouse move the camera without any bounds. Enough scrolling pushes it straight through the item and out the other side, scrolling back sends it away forever, and a long vertical drag tips the view upside down. The zoom and position limits on the component have no effect on any of this.

Make zoom respect the configured limits, relative to the view the item opens with, and stop tilting short of vertical. Also let a right-button drag shift the view up and down within the position limits, so the ends of long items can be inspected up close. The opening view, left-drag orbiting and idle spin should otherwise feel unchanged.

The preview camera has no notion of where it is relative to the item. Each input nudges the transform directly: a scroll adds a step along the camera's forward, a drag calls RotateAround twice, and the idle spin calls it once more. Each nudge starts from wherever the last one left the camera, so nothing can say that the camera is too close, too far or tipped over.

The component already declares the limits somebody wanted. zoomMin and zoomMax default to 1 and 2, positionMin and positionMax to -1 and 1, and there are private zoom and transformY fields to hold the current values. The scroll and drag code consults none of them. Adjusting them in the inspector therefore does nothing for the camera movement, which is worse than not having them.

A concrete case: suppose the camera opens 4 units from the item and looks straight at it. With scrollSensitivity at 0.5, one wheel notch moves it 0.5 units. Nine notches forward move it 4.5 units, so it ends half a unit behind the item and faces away from it, and the preview is probably empty. Scrolling the other way has no end either.

Tilt has the same problem. At a dragRotationSensitivity of 1, dragging 120 pixels up from a level view turns the camera 120 degrees about its own right axis. That carries it past the point directly below the item, so the picture is upside down and horizontal drags, which still turn about world up, feel reversed.

The smallest repair would be to measure the distance after each scroll and undo the step if it went too far. I do not like that: once the camera has passed through the item, the distance grows again, so the check has to know the side as well, and tilt and height would each need a similar measurement. Reading angles back from a transform is also awkward near the poles, which is exactly where the limit matters.

So I keep the view as numbers and derive the pose from them. The camera pose that SetItem has just computed becomes the framed view, and yaw, pitch, zoom and transformY describe the departure from it, all starting at zero. Every input changes one or two of these numbers, clamps them, and then one method places the camera. Limits become plain clamps on values that mean something.

This has to reproduce today's orbit, so I check the order of rotations. Turning about world up multiplies the rotation from the left, while turning about the camera's own negated right axis multiplies it from the right in local terms. The two kinds of step commute, so any mix of them equals the total yaw applied over the total pitch about the framed right axis. The offset from the item turns by the same rotation. Within the limits, and with the item's transform at rest, a sequence of drags lands where it lands now. I read the item's position whenever the pose is placed, as the present code does for its pivot.

For zoom I treat zoomMin and zoomMax as magnification relative to the framed view: 1 is the opening distance and 2 is half of it. The stored zoom stays in world units of forward travel, so scrollSensitivity keeps its meaning and a notch is still 0.5 units. In the example above, the nearest allowed travel is 4 times one minus one half, which is 2 units. Four notches reach it, and the remaining five leave the camera 2 units in front of the item.

The consequence to be aware of is the far end. With zoomMin at 1 the far limit is the opening distance, so scrolling back from the opening view does nothing by default. That is what the configured value says, and somebody who wants room to back off can set it below 1; at 0.5 the camera may retreat to twice the distance. A zero or negative value would break the division, so both factors get a small floor. Prefabs or scenes may carry their own values for these fields, and since those now take effect they still have to be checked.

Tilt needs a limit that takes the prefab camera's own angle into account, since that camera may already look down at the item. I work out the framed tilt from its forward vector and clamp the pitch so that the resulting tilt stays within a configurable angle either side of level, 80 degrees by default. From a level view, the 120 pixel drag now stops at 80 degrees. Because the clamped number is what is stored, dragging back responds at once instead of first working off the excess.

Once zoom is bounded and useful, a tall item shows only its middle up close. This is what transformY and the position limits suit, so a right-button drag shifts the camera vertically. The item follows the cursor: dragging up lowers the camera. At 0.01 units per pixel, 150 pixels up asks for -1.5 and is held at -1. Only one drag runs at a time, so I store which button owns it rather than a second boolean; a drag still starts only over the rect and continues outside it. Whether anything else in the interface reacts to a right click over that area has to be checked.

All three clamps always admit zero, the framed view. Without that, a zoomMin above 1 or a camera framed steeper than the tilt limit would make the picture jump on the first input. I also leave enableInteraction alone. It defaults to false, and starting to honour it here would probably switch off interaction on screens that have it today.

The numbers have to be reset whenever the pose is. SetItem frames the camera after moving it back for the new item's bounds, and the branch of OnEnable that restores the recorded pose frames it too, so a leftover orbit cannot come back with the next placement. Callers are unaffected: ItemInfoListUI passes an item or null to SetItem, and its signature stays as it is.

A test should pin the opening pose first: after framing, placing the camera with all values at zero must reproduce it. It should then check that a long forward scroll stops at the framed distance divided by zoomMax, that a long vertical drag leaves the camera's up vector pointing upwards, and that a right drag never moves the view beyond the position limits. A last case compares a mixed drag within the limits against the same steps made with RotateAround, to guard the claim that orbiting feels the same.

@@ -2,9 +2,12 @@
  * Renders a 3D preview of an inventory item into a UI raw image and lets the mouse orbit and zoom
  * it. OnEnable spawns a container prefab once, makes its camera draw only setLayer and records the
  * camera's starting pose. SetItem instantiates the item's visual under that container, moves the
- * camera back by the visual's bounds and applies enchantment visuals. Update orbits the camera
- * while a drag that began inside interactionRectTransform is held, zooms on scroll over that rect
- * and otherwise spins slowly. OnDisable destroys the container and clears the current item.
+ * camera back by the visual's bounds and applies enchantment visuals. The resulting pose is the
+ * framed view; yaw, pitch, zoom and height are kept as limited offsets from it, and the camera is
+ * always placed from those values. Update orbits the camera while a left drag that began inside
+ * interactionRectTransform is held, shifts it vertically during a right drag, zooms on scroll over
+ * that rect and otherwise spins slowly. OnDisable destroys the container and clears the current
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,28 @@
         public bool enableInteraction = false;
         public float scrollSensitivity = 0.5f;
         public float dragRotationSensitivity = 1f;
+        /// <summary>
+        /// World units the view shifts vertically per pixel of a right-button drag.
+        /// </summary>
+        public float dragPositionSensitivity = 0.01f;
+        /// <summary>
+        /// Largest angle in degrees, above or below level, that dragging can tilt the view to.
+        /// Values under 90 keep the camera from going over the top of the item.
+        /// </summary>
+        public float maxTilt = 80f;
         public float autoRotateSpeed = 18f;
         public GameObject showContainer;
         public GameObject defaultItemVisualContainer;
         // Editor Variables
+        /// <summary>
+        /// Zoom limits as magnification of the framed view. 1 is the distance the item opens with,
+        /// 2 is half that distance and 0.5 is twice that distance.
+        /// </summary>
         public float zoomMin = 1;
         public float zoomMax = 2;
+        /// <summary>
+        /// Limits, in world units, of the vertical shift away from the framed view.
+        /// </summary>
         public float positionMax = 1f;
         public float positionMin = -1f;
 
@@ -47,11 +66,26 @@
         private GameObject spawnedItemVisual;
         private InventoryItemVisualComponent spawnedItemVisualComp;
         private Camera spawnedCamera;
-        private bool detectedMouseDown = false;
+        private const int NoDragButton = -1;
+        private const int RotateMouseButton = 0;
+        private const int PositionMouseButton = 1;
+        // Keeps the division by a zoom limit valid when the limit is set to zero or below.
+        private const float MinZoomFactor = 0.01f;
+        // Mouse button that owns the running drag, or NoDragButton.
+        private int dragButton = NoDragButton;
         private Vector2 lastMousePosition;
         private Vector3 originalCameraPosition;
         private Vector3 originalCameraRotation;
+        // World pose the current item opened with. The values below are offsets from it.
+        private Vector3 framedPosition;
+        private Quaternion framedRotation = Quaternion.identity;
+        // Degrees around world up.
+        private float yaw;
+        // Degrees around the camera's negated right axis; positive values make it look further up.
+        private float pitch;
+        // World units travelled along the camera's forward.
         private float zoom;
+        // World units moved along world up.
         private float transformY;
         private BaseItem currentItem = null;
 
@@ -109,6 +143,9 @@
             spawnedCamera.transform.localPosition = originalCameraPosition + additionalZoomMult * (Quaternion.Euler(originalCameraRotation) * Vector3.forward) * dist;
             spawnedCamera.transform.localRotation = Quaternion.Euler(originalCameraRotation);
 
+            // Orbit, zoom and height all start again from this pose.
+            FrameCamera();
+
             // Only equippable items carry enchantments to preview.
             if (item is EquipItem)
             {
@@ -185,6 +222,7 @@
                     // previous viewing.
                     spawnedCamera.transform.localPosition = originalCameraPosition;
                     spawnedCamera.transform.localRotation = Quaternion.Euler(originalCameraRotation);
+                    FrameCamera();
                 }
             }
 
@@ -206,33 +244,28 @@
                 return;
 
             // Check if we're already hold inside our container (this to make us to still rotate even if it goes outside)
-            if (detectedMouseDown == true)
+            if (dragButton != NoDragButton)
             {
                 // Check if user released
-                if (Input.GetMouseButton(0) == false)
-                {
-                    detectedMouseDown = false;
+                if (Input.GetMouseButton(dragButton) == false)
+                {
+                    dragButton = NoDragButton;
                 }
                 else
                 {
                     // The delta is the previous position minus the current one, so it is negated
-                    // below. Dragging 10 pixels right with sensitivity 1 gives delta.x -10 and a
-                    // 10 degree turn around world up.
+                    // for the orbit. Dragging 10 pixels right with sensitivity 1 gives delta.x -10
+                    // and a 10 degree turn around world up.
                     Vector2 delta = lastMousePosition - Vector3ToVector2(Input.mousePosition);
-                    float rotateX = -delta.x * dragRotationSensitivity;
-                    float rotateY = -delta.y * dragRotationSensitivity;
-
-                    if (spawnedCamera != null)
-                    {
-                        Vector3 point = spawnedItemVisualComp.GetTransform().position;
-                        // Both rotations pivot on the item's position, so the camera orbits the
-                        // item instead of turning in place.
-                        spawnedCamera.transform.RotateAround(point, Vector3.up, rotateX);
-                        // Pitch uses the camera's own negated right axis, so vertical drags tilt
-                        // the view over the item.
-                        spawnedCamera.transform.RotateAround(point,
-                            -spawnedCamera.transform.right, rotateY);
-                    }
+
+                    // The height uses the delta as it is: dragging up lowers the camera, so the
+                    // item follows the cursor.
+                    if (dragButton == RotateMouseButton)
+                        OrbitBy(-delta.x * dragRotationSensitivity, -delta.y * dragRotationSensitivity);
+                    else
+                        ShiftBy(delta.y * dragPositionSensitivity);
+
+                    ApplyCameraPose();
                 }
 
                 // Storing the position on every held frame makes each delta cover only the
@@ -249,31 +282,104 @@
                     if (Input.mouseScrollDelta != Vector2.zero)
                     {
                         // A positive wheel step moves the camera forward, toward the item. One
-                        // notch of 1 at the default sensitivity 0.5 moves it 0.5 units.
-                        float amount = Input.mouseScrollDelta.y * scrollSensitivity;
-
-                        if (spawnedCamera != null)
-                            spawnedCamera.transform.position += spawnedCamera.transform.forward * amount;
-
+                        // notch of 1 at the default sensitivity 0.5 moves it 0.5 units, until a
+                        // zoom limit is reached.
+                        ZoomBy(Input.mouseScrollDelta.y * scrollSensitivity);
+                        ApplyCameraPose();
                     }
                     // Should we care about starting new drag?
-                    if ((Input.GetMouseButtonDown(0) == true && detectedMouseDown == false) ||
-                        (Input.GetMouseButton(0) == true && detectedMouseDown == true))
-                    {
-                        // A drag can start only over the rect. After that, the held branch keeps
-                        // rotating even when the cursor leaves the rect.
-                        detectedMouseDown = true;
-                        lastMousePosition = Vector3ToVector2(Input.mousePosition);
-                    }
+                    // A drag can start only over the rect. After that, the held branch keeps
+                    // following the cursor even when it leaves the rect.
+                    if (Input.GetMouseButtonDown(RotateMouseButton) == true)
+                        StartDrag(RotateMouseButton);
+                    else if (Input.GetMouseButtonDown(PositionMouseButton) == true)
+                        StartDrag(PositionMouseButton);
                 }
                 else
                 {
                     // With the cursor outside the rect, the camera circles the item at
                     // autoRotateSpeed degrees per second of unscaled time (18 by default).
-                    spawnedCamera.transform.RotateAround(spawnedItemVisualComp.GetTransform().position, Vector3.up,
-                        autoRotateSpeed * Time.unscaledDeltaTime);
-                }
-            }
+                    OrbitBy(autoRotateSpeed * Time.unscaledDeltaTime, 0f);
+                    ApplyCameraPose();
+                }
+            }
+        }
+
+        void StartDrag(int button)
+        {
+            dragButton = button;
+            lastMousePosition = Vector3ToVector2(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Takes the camera's present pose as the framed view and clears every offset from it.
+        /// </summary>
+        void FrameCamera()
+        {
+            framedPosition = spawnedCamera.transform.position;
+            framedRotation = spawnedCamera.transform.rotation;
+            yaw = 0f;
+            pitch = 0f;
+            zoom = 0f;
+            transformY = 0f;
+        }
+
+        void OrbitBy(float yawDegrees, float pitchDegrees)
+        {
+            yaw = Mathf.Repeat(yaw + yawDegrees, 360f);
+
+            // The framed view may already look down (positive tilt) or up (negative tilt). The
+            // tilt after pitching is framedTilt - pitch, and that is what maxTilt limits.
+            float framedForwardY = (framedRotation * Vector3.forward).y;
+            float framedTilt = Mathf.Asin(Mathf.Clamp(-framedForwardY, -1f, 1f)) * Mathf.Rad2Deg;
+            pitch = ClampAroundFramed(pitch + pitchDegrees, framedTilt - maxTilt, framedTilt + maxTilt);
+        }
+
+        void ZoomBy(float amount)
+        {
+            // A magnification m leaves 1/m of the framed distance, so the camera has travelled the
+            // rest. For example, framed distance 4 and zoomMax 2 allow 2 units of travel.
+            float framedDistance = Vector3.Distance(framedPosition,
+                spawnedItemVisualComp.GetTransform().position);
+            float farthest = framedDistance * (1f - 1f / Mathf.Max(zoomMin, MinZoomFactor));
+            float nearest = framedDistance * (1f - 1f / Mathf.Max(zoomMax, MinZoomFactor));
+            zoom = ClampAroundFramed(zoom + amount, farthest, nearest);
+        }
+
+        void ShiftBy(float amount)
+        {
+            transformY = ClampAroundFramed(transformY + amount, positionMin, positionMax);
+        }
+
+        float ClampAroundFramed(float value, float min, float max)
+        {
+            // Zero is the framed view. It is always allowed, so the first input never makes the
+            // camera jump, whatever the limits are set to.
+            return Mathf.Clamp(value, Mathf.Min(min, 0f), Mathf.Max(max, 0f));
+        }
+
+        /// <summary>
+        /// Places the camera from the framed view and the current yaw, pitch, zoom and height.
+        /// </summary>
+        void ApplyCameraPose()
+        {
+            if (spawnedCamera == null)
+                return;
+
+            Vector3 point = spawnedItemVisualComp.GetTransform().position;
+            // Pitch is applied around the framed right axis first and yaw around world up after
+            // it, which equals turning around the camera's own right axis at any yaw.
+            Quaternion orbit = Quaternion.AngleAxis(yaw, Vector3.up) *
+                Quaternion.AngleAxis(pitch, -(framedRotation * Vector3.right));
+            Quaternion rotation = orbit * framedRotation;
+
+            // The offset from the item turns with the camera, so it orbits the item instead of
+            // turning in place.
+            Vector3 position = point + orbit * (framedPosition - point);
+            position += rotation * Vector3.forward * zoom;
+            position += Vector3.up * transformY;
+
+            spawnedCamera.transform.SetPositionAndRotation(position, rotation);
         }
 
         public void OnDisable()
